DownloadUartPatriotKernelImage always looks for the radio at the same three baud rates, in the same fixed order. A caller who already knows which rate a radio answers at still waits for the earlier ones to fail, and a radio on any other rate cannot be reached. Callers should be able to choose the rates and their order. Those who choose nothing should see today's behaviour.

The search in DownloadUartPatriotKernelImage is written out as a cascade: IsAutoBaudRate with BAUD_RATE_SBEP, then BAUD_RATE_57600 if that fails, then BAUD_RATE_KERNEL. The order and the set of rates live in the control flow, so a caller has no say in either. That costs time when the radio answers at a later rate, because each miss has to run its course first; a failed probe probably takes many seconds, since it has to keep retrying before giving up. It also means a fourth rate can only be tried by changing this method.

I want the list of rates to be data that the method walks through. A property on Rce fits best, because the class is already configured that way before use: Transport is a setter the caller fills in first. An extra parameter on the download method would also work, but the choice of rates belongs to the connection rather than to one image, and a caller who downloads repeatedly would have to pass it along each time. The existing signature stays as it is, so current calls compile unchanged. I leave the probe itself alone, as shortening it could make slow radios fail.

The default list holds the same three constants in the same order, so an Rce on which nobody sets PatriotBaudRates makes the same probes as now. Take a radio that answers only at BAUD_RATE_57600. Today it sees a failed probe at BAUD_RATE_SBEP and then a successful one, and with the default list that is still so. With PatriotBaudRates set to an array holding only BAUD_RATE_57600, the first probe succeeds and no time goes into the other rate. The other side of this is that a narrowed list really is narrow: if that same caller meets a radio that answers only at BAUD_RATE_KERNEL, foundRate stays false and the result is false, where the default list would have found it.

Null and empty arrays need a defined meaning. An empty list taken literally would make every download fail without a single probe, which is never useful, so both put the default order back; that also gives callers a way to undo an earlier choice. I store a copy of the array, so that a caller who reuses or alters its own array afterwards does not silently change the search. The values themselves are not checked here: whether the pipe accepts an unusual rate is for the pipe to decide, and how it reacts still has to be checked.

The comment above the cascade names the fixed order and has to be reworded, while its remarks about the pipe staying at the last rate tried and nothing being downloaded without an answer still hold. A test with a fake pipe that records the baud rates set on it should pin down the default order, a custom order that stops at the first answer, a custom list with no answer returning false, and null or empty bringing the default back.

@@ -26,8 +26,28 @@
        
         //=== CONSTANTS ==============================
         private const byte RCEBOOT_ACK = (byte)'P';
+        private static readonly int[] DEFAULT_PATRIOT_BAUD_RATES =
+        {
+            TetraCommConstants.BAUD_RATE_SBEP, TetraCommConstants.BAUD_RATE_57600, TetraCommConstants.BAUD_RATE_KERNEL
+        };
 
         //=== PROPERTIES ===========================
+        private int[] _patriotBaudRates = DEFAULT_PATRIOT_BAUD_RATES;
+
+        /// <summary>
+        /// Sets the baud rates that DownloadUartPatriotKernelImage probes, in the order they are
+        /// tried. A null or empty array restores the default order.
+        /// </summary>
+        public int[] PatriotBaudRates
+        {
+            set
+            {
+                bool useDefault = value == null || value.Length == 0;
+                // A copy is kept, so later changes to the caller's array have no effect here.
+                _patriotBaudRates = useDefault ? DEFAULT_PATRIOT_BAUD_RATES : (int[])value.Clone();
+            }
+        }
+
         //=== PUBLIC ===============================
         /// <summary>
         /// Opens the transport.
@@ -228,17 +248,13 @@
         {
             bool boolResult = true;
 
-            // Rates are tried in the order SBEP, 57600, then kernel, stopping at the first that
+            // Rates are tried in the order given by PatriotBaudRates, stopping at the first that
             // answers. The pipe stays at the last rate tried, and nothing is downloaded when none
             // answers.
-            bool foundRate = IsAutoBaudRate(TetraCommConstants.BAUD_RATE_SBEP);
-            if (!foundRate)
-            {
-                foundRate = IsAutoBaudRate(TetraCommConstants.BAUD_RATE_57600);
-            }
-            if (!foundRate)
-            {
-                foundRate = IsAutoBaudRate(TetraCommConstants.BAUD_RATE_KERNEL);
+            bool foundRate = false;
+            for (int i = 0; i < _patriotBaudRates.Length && !foundRate; i++)
+            {
+                foundRate = IsAutoBaudRate(_patriotBaudRates[i]);
             }
             if (!foundRate)
             {
